When a new user should have the same rights as an existing one, the registration screen gives no help. The permission grid can only be ticked row by row, or marked and unmarked as a whole, so matching a colleague's access means comparing two records by eye.

Let the operator pick another user from the permission grid and have the grid take on exactly that user's permissions, with a message confirming it. The support login must not be offered. Nothing is recorded until the form is saved, cancelling changes nothing, and searching and loading users work as today.

The form fills its permission grid in one way only, from every known permission, ticked according to the rows of the user being loaded. carregaPermissoes reads Permissao and Valor for one code into a dictionary and ticks a row when that dictionary holds 'S' for it. Beyond that, marcaTodas sets every checkbox to the same value. Between everything and a single row there is nothing, yet the commonest starting point for a new user is probably someone who already does the same job.

The data needed is already within reach. The query by CodUsuario works for any user, and the search handler already offers a list of users without the support login. What is missing is a way to apply one user's answers to a grid that belongs to another record. Today the reading of those answers sits inside carregaPermissoes, which also adds the rows, so it cannot be used on its own.

I considered calling carregaPermissoes with the other user's code, since that would draw the right ticks. It also rebuilds the grid, which means another query for the known permissions and a loss of scroll position and selection, all to change one column. I prefer to move the reading into permissoesDoUsuario, let carregaPermissoes use it, and have the copy write only colValor on the rows that are there, the same cell marcaTodas writes.

The helper returns a bool per permission instead of the raw Valor, so the rule that only 'S' counts as granted lives in one place. I keep a dictionary and not a set of granted names for a reason: with a dictionary, if a user ever had two rows for the same Permissao, the last one read wins, and that is how the present loop behaves. A set filled only from 'S' rows would quietly change that case.

Take known permissions A, B and C, a source user with A = 'S', B = 'N' and no row for C, and a form where B and C are ticked. Under the present lines the operator has to tick A and untick B and C by hand, after looking the source user up separately. With the copy, A becomes true, B becomes false because its value is not 'S', and C becomes false because the dictionary has no key for it. The result mirrors the source; it is not a union with what was ticked before. Loading that source user directly gives the same three values both before and after the move, since the test is the same one split across two lines.

The list of users should be the same in both uses, so the query goes into selecionaUsuario, which takes only the title. The search keeps its title "Selecionar usuário", its SQL and its null check, so a cancelled search still leaves the form alone. Inactive users stay in the list for copying too: an account that has been switched off is a reasonable model for its replacement, and the Inativo column tells the operator which ones they are.

For the entry point I choose a context menu on dgvPermissoes, created in cadUsuario_Load. It sits on the rows it affects, opens from the keyboard as well as the mouse, and needs no layout work. The grid probably has no context menu assigned by the designer, but that has to be checked, because the assignment would replace it. As the menu is created by hand and a control does not dispose its assigned ContextMenuStrip, I tie its disposal to the form's Disposed event. The main form and an existing menu test both create the form with the parameterless constructor, and that stays as it is.

A few cases need care. A checkbox still in edit mode could put its old value back over a copied one, so the handler calls EndEdit first, as marcaTodas does. An empty grid simply has no rows to set. Choosing the same user that is loaded puts back the values stored for that user, which is harmless and even handy. A permission that first appears in the table after the grid was filled is not in the grid, so it is not copied; reloading the form's data picks it up.

The copy touches only the screen. The class summary says that only someone with PermAlterarUsuario can save, and I leave that as the point where changes take effect. Because ticks changing at once could be mistaken for a finished operation, a message names the source user and reminds the operator to save. A database failure while listing users or reading permissions is caught and shown; the ticks are written only after the read has completed, so such a failure leaves them as they were.

A test should pin down the A, B, C example, including that a ticked row is cleared when the source lacks it, that cancelling leaves every checkbox alone, and that no row in UsuarioPermissao changes before a save. It should also confirm that loading a user, and starting with code 0, still give the same ticks, since that path now runs through the shared helper.

@@ -24,6 +24,8 @@
     /// conforme o usuário escolhido; gravar concede (S) ou retira (N) cada uma.
     /// Só quem tem a permissão PermAlterarUsuario grava ou exclui. O usuário de suporte não é
     /// listado nem pode ser criado aqui.
+    /// O menu de contexto da grade copia para ela as permissões de outro usuário, que só passam a
+    /// valer depois de gravar.
     /// </summary>
     public partial class cadUsuario : Form
     {
@@ -52,6 +54,14 @@
             // Save reassigns Connection on each run.
             comando.Connection = conn.conectar();
             conn.desconectar();
+
+            // Offered on the grid itself, over the rows it changes. The form does not own a menu
+            // created here, so it is disposed together with the form.
+            ContextMenuStrip menuPermissoes = new ContextMenuStrip();
+            menuPermissoes.Items.Add("Copiar permissões de outro usuário...", null, copiarPermissoes_Click);
+            dgvPermissoes.ContextMenuStrip = menuPermissoes;
+            Disposed += (s, a) => menuPermissoes.Dispose();
+
             // Starts with empty fields and the grid listing every known permission unchecked.
             limpatela();
         }
@@ -209,10 +219,8 @@
 
         private void buscarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Lists every user except the support login, inactive ones included, showing a null
-            // Inativo as 'N'. A null result, such as a cancel, leaves the form as it is.
-            DataRow linha = SelecaoRegistro.Selecionar(this, "Selecionar usuário",
-                SelecaoRegistro.Consultar("SELECT Codigo, Usuario, ISNULL(Inativo, 'N') Inativo FROM Usuario WHERE UPPER(Usuario) <> @suporte ORDER BY Usuario", "@suporte", usuarioSuporte));
+            // A null result, such as a cancel, leaves the form as it is.
+            DataRow linha = selecionaUsuario("Selecionar usuário");
 
             if (linha != null)
                 buscaUsuario(Convert.ToInt32(linha["Codigo"]));
@@ -279,6 +287,56 @@
             marcaTodas(false);
         }
 
+        private void copiarPermissoes_Click(object sender, EventArgs e)
+        {
+            // Commits a checkbox still in edit mode so it cannot overwrite a copied value later.
+            dgvPermissoes.EndEdit();
+
+            try
+            {
+                DataRow origem = selecionaUsuario("Copiar permissões de");
+                if (origem == null)
+                    return;
+
+                Dictionary<string, bool> daOrigem = permissoesDoUsuario(Convert.ToInt32(origem["Codigo"]));
+
+                // Mirrors the chosen user: a permission it does not hold is unchecked here too.
+                foreach (DataGridViewRow linha in dgvPermissoes.Rows)
+                {
+                    string permissao = Convert.ToString(linha.Cells["colPermissao"].Value);
+                    linha.Cells["colValor"].Value = daOrigem.ContainsKey(permissao) && daOrigem[permissao];
+                }
+
+                MessageBox.Show("Permissões copiadas de " + origem["Usuario"] + ". Salve o cadastro para gravar.", "Permissões", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Falha ao copiar as permissões. Erro: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Abre a lista de usuários para escolha; devolve null quando nada é escolhido.
+        /// </summary>
+        DataRow selecionaUsuario(string titulo)
+        {
+            // Lists every user except the support login, inactive ones included, showing a null
+            // Inativo as 'N'.
+            return SelecaoRegistro.Selecionar(this, titulo,
+                SelecaoRegistro.Consultar("SELECT Codigo, Usuario, ISNULL(Inativo, 'N') Inativo FROM Usuario WHERE UPPER(Usuario) <> @suporte ORDER BY Usuario", "@suporte", usuarioSuporte));
+        }
+
+        /// <summary>
+        /// Lê as permissões gravadas do usuário: true para 'S', false para qualquer outro valor.
+        /// </summary>
+        Dictionary<string, bool> permissoesDoUsuario(int codigoUsuario)
+        {
+            Dictionary<string, bool> permissoes = new Dictionary<string, bool>();
+            foreach (DataRow linha in SelecaoRegistro.Consultar("SELECT Permissao, Valor FROM UsuarioPermissao WHERE CodUsuario = @CodUsuario", "@CodUsuario", codigoUsuario).Rows)
+                permissoes[linha["Permissao"].ToString()] = linha["Valor"].ToString() == "S";
+            return permissoes;
+        }
+
         void marcaTodas(bool valor)
         {
             // Commits any cell still in edit mode, then sets the checkbox of every row.
@@ -377,18 +435,15 @@
             DataTable conhecidas = SelecaoRegistro.Consultar("SELECT Permissao, MAX(ISNULL(Tipo, '')) Tipo, MAX(ISNULL(Chave, '')) Chave, MAX(ISNULL(Grupo, '')) Grupo, " +
                 "MAX(ISNULL(Descricao, '')) Descricao FROM UsuarioPermissao GROUP BY Permissao ORDER BY MAX(ISNULL(Grupo, '')), Permissao");
 
-            Dictionary<string, string> doUsuario = new Dictionary<string, string>();
-            // Maps this user's permissions to their Valor. With code 0 from limpatela no rows are
-            // expected, so all boxes start unchecked.
-            foreach (DataRow linha in SelecaoRegistro.Consultar("SELECT Permissao, Valor FROM UsuarioPermissao WHERE CodUsuario = @CodUsuario", "@CodUsuario", codigoUsuario).Rows)
-                doUsuario[linha["Permissao"].ToString()] = linha["Valor"].ToString();
+            // With code 0 from limpatela no rows are expected, so all boxes start unchecked.
+            Dictionary<string, bool> doUsuario = permissoesDoUsuario(codigoUsuario);
 
             foreach (DataRow linha in conhecidas.Rows)
             {
                 string permissao = linha["Permissao"].ToString();
                 // Granted only for 'S'. For example, with known A and B and the user holding only
                 // A='S', A is checked and B is not, whether B's row is 'N' or missing.
-                bool concedida = doUsuario.ContainsKey(permissao) && doUsuario[permissao] == "S";
+                bool concedida = doUsuario.ContainsKey(permissao) && doUsuario[permissao];
                 // Argument order must match the grid's columns: value, group, description,
                 // permission, type, key. Save reads them back by column name.
                 dgvPermissoes.Rows.Add(concedida, linha["Grupo"].ToString(), linha["Descricao"].ToString(), permissao, linha["Tipo"].ToString(), linha["Chave"].ToString());
